A function counts as touched by a surface from the moment that surface sends a touch until it sends the matching release. If the surface goes away while a finger is still down, that release never arrives, so the function stays marked as touched and its controls keep showing it. Code that knows a surface is gone should be able to end that surface's touch directly, learn whether it was touching, and choose whether the controls are refreshed at once. Other surfaces' touches must be unaffected, and ordinary touch and release events must behave as they do today.

The only thing that takes a surface id out of `touchedBy` today is the Release branch of `ProcessTouch`, and that branch runs only when a touch event carrying `TouchEventType.Release` comes in. The removal is therefore tied to a message from the surface itself. If the surface stops talking between Touch and Release, its id has no way out of the set. The set only becomes null when its last member is removed, so a single stranded id is enough to keep the function touched indefinitely.

The existing `ResetTouch` does not help. It sets `TouchedBy` to null on the prepare data it is handed and leaves the live set alone, so the stranded id would probably return the next time the data is collated. It also wipes every surface rather than one. What is needed is an operation on the live set for one named surface, so I want a public `ReleaseTouch` that takes a `SurfaceId`, the type `TouchedBy(SurfaceId)` already accepts, and casts it to short to match the stored ids.

I could have the caller make up a Release event and send it through `SaveSolution`. I prefer not to: that path also hands the value on to the base class, so whatever listens there would receive a release that no user performed. Losing a surface is a correction of state, not input. `ReleaseTouch` therefore changes the touch set and, if asked, refreshes the controls, but passes no value on. Someone who needs the value side of a release as well still has to send one, and the summary comment should say that no value is passed on.

The removal has a subtle part: the empty set has to be dropped to null, because null is what untouched means here. I don't want that rule written twice, so I move it into a private `RemoveTouch(short surfaceId)` which takes `touchLock`, returns false when there is no set, removes the id, nulls an empty set and returns whether anything was removed. The Release branch of `ProcessTouch` then just assigns its result to `changed`, and `ReleaseTouch` calls the same helper.

Take a live set of {3} where surface 3 disappears. Under the present lines it stays {3} until a Release from 3 arrives, which never happens. With `ReleaseTouch` for surface 3, the set becomes null, the call returns true and the controls are prepared again. With {3, 5}, releasing 3 leaves {5} and returns true, so the function is still touched, correctly. Asking for 7 against {3} returns false, leaves {3} and triggers no refresh. An ordinary Release from 3 against {3} gives null and true both before and after the change.

Late messages are harmless. If the surface's own Release turns up after `ReleaseTouch` has already run, `RemoveTouch` finds either no set or no such id and returns false, so `changed` is false just as it is for any unmatched release now. If the surface comes back and touches again, `Add` puts its id in as new and reports a change, so nothing needs to remember that it had been dropped.

The refresh is optional through a `prepareAgain` parameter that defaults to true, following the convention of the setters. Existing callers already pass false to several setters and then call `PrepareAgain` once, and cleanup code may want to do the same. The refresh happens only when something was actually removed, and it happens after the lock is released. `touchLock` is shared by every instance, so holding it while pushing data to controls would stall touches on unrelated functions.

Tests should pin down the return value and the resulting set for the last surface, one of two surfaces, an id that is not in the set, and a function nobody touches. They should also check that passing false leaves the controls alone, that a Release arriving after `ReleaseTouch` reports no change, and that a fresh Touch from the same surface counts again. The header comment describes touch events as the way the set is updated, so it needs a sentence on the new route too.

@@ -4,7 +4,8 @@
  * and, unless told otherwise, call PrepareAgain, which rebuilds PrepareData through
  * CollatePrepareData, checks it and pushes it to all controls. SaveSolution is the input path:
  * touch events update the touchedBy set and re-prepare when it changes, then the value goes on to
- * the base class. Touch state is guarded by one lock shared by every instance.
+ * the base class. ReleaseTouch ends the touch of one surface without such an event. Touch state is
+ * guarded by one lock shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,27 @@
             Prepare(PrepareDisplayAction.DontCallDisplay);
         }
 
+        private bool RemoveTouch(short surfaceId)
+        {
+            lock (touchLock)
+            {
+                if (touchedBy == null)
+                {
+                    return false;
+                }
+
+                var changed = touchedBy.Remove(surfaceId);
+                // Dropping the empty set makes Touched false again; e.g. {3} without 3 gives null
+                // and true, while removing 5 gives false and keeps {3}.
+                if (touchedBy.Count == 0)
+                {
+                    touchedBy = null;
+                }
+
+                return changed;
+            }
+        }
+
         private bool ProcessTouch(ValueEventArgs value)
         {
             var changed = false;
@@ -314,20 +336,7 @@
                 }
                 else if (touchValue.TouchValue == TouchEventType.Release)
                 {
-                    lock (touchLock)
-                    {
-                        if (touchedBy != null)
-                        {
-                            changed = touchedBy.Remove(touchValue.SurfaceId);
-                            // Dropping the empty set makes Touched false again; e.g. {3} then
-                            // Release from 3 gives null and true, while Release from 5 gives false
-                            // and keeps {3}.
-                            if (touchedBy.Count == 0)
-                            {
-                                touchedBy = null;
-                            }
-                        }
-                    }
+                    changed = RemoveTouch(touchValue.SurfaceId);
                 }
                 else
                 {
@@ -361,6 +370,21 @@
                 // Returns a copy, or null when untouched, so callers cannot alter the live set.
                 return touchedBy == null ? null : new HashSet<short>(touchedBy);
             }
+        }
+
+        /// <summary>
+        /// Ends the touch of a surface that can no longer send its own Release. Returns true only
+        /// if that surface was touching; no touch value is passed on.
+        /// </summary>
+        public bool ReleaseTouch(SurfaceId surfaceId, bool prepareAgain = true)
+        {
+            var rval = RemoveTouch((short)surfaceId);
+            if (rval && prepareAgain)
+            {
+                PrepareAgain();
+            }
+
+            return rval;
         }
 
         public static void ResetTouch(PrepareEventArgs prepareData)
